Asking the camera for the downrange cut while the ball is still in the air, without forcing it, does nothing but place the view: the cut never comes unless the caller asks again after the landing. The description promises a cut once the ball has come down, so one early request should be enough. The switch should happen by itself when the ball lands. If another view is chosen or a new target is set in the meantime, the earlier request must no longer take effect. Forced cuts and requests made after the landing should work as today.

The summary of SetBehaviorStaticCutBehindBall says that it places the downrange view and cuts to it once the ball has come down, or at once with cutNow. The code does less than that. It hands the resting position to _behaviorStaticDownrange, tests cutNow and ballHasLanded a single time, and returns. If neither is true at that moment, nothing remembers that a cut was wanted, and LateUpdate only updates whichever behaviour is current.

Take a call with cutNow false while ballHasLanded is false and CurrentBehavior is CAMERA_FOLLOW_BEHIND_BALL. The condition is false or false, and then true, which comes to false, so SetCameraBehavior is not called. When ballHasLanded turns true some frames later, nobody looks at it here. The camera stays in the follow view for good, unless the caller happens to repeat the request. A caller that trusts the summary and asks once gets no cut at all.

One answer would be to reword the summary and make every caller poll. That moves the waiting into each game type, although the camera already has a per-frame hook and already reads ballHasLanded itself. I prefer to keep the promise where it is made: a private flag, _cutWhenBallLands, is set when the request comes too early, and LateUpdate acts on it when the landing shows. A coroutine would also work, but it would need the same cancelling and would be harder to place relative to the behaviour's own update.

The position needs no second copy. SetInitialPosition is called with the resting position as soon as the request comes in, just as now, so the flag only has to say that a switch is outstanding. If a caller asks again during the flight with a better estimate, the new position goes to the behaviour and the flag simply stays true. A caller that already polls therefore loses nothing.

With the same example under the new code, the early call leaves _cutWhenBallLands true and CurrentBehavior unchanged. In the first LateUpdate that finds ballHasLanded true, the camera calls SetCameraBehavior with CAMERA_STATIC_DOWNRANGE, which clears the flag, so the cut happens once. I put this check ahead of _currentBehavior.Update, so that the downrange behaviour is the one updated in that very frame and the old view does not get one more turn.

A remembered request also has to be forgotten at the right time, which is a question the one-off test never raised. Suppose the player picks CAMERA_45_DEGREES in mid-flight after an early request. If the flag survived, the landing would pull the camera away from a view chosen later than the cut. So SetCameraBehavior clears the flag before anything else, and the latest choice wins. Clearing it there, ahead of the report to CGameManager, also means that anything the game does in response starts from a clean state.

The other moment is a new target. BaseGameBehaviour passes the current ball to SetTarget, probably when one is put on the tee. A cut still waiting for a ball that never reported a landing would otherwise fire on the next shot, with the old resting position behind it. SetTarget therefore drops the wait too. It still has to be checked that no game type sets the target again between asking for the cut and the landing, because that would now cancel the request.

The remaining paths keep their results. With cutNow true, or with ballHasLanded already true, the method still switches immediately from any view other than the downrange one. When the downrange view is already current, the call only passes on the new position, and I return before the flag can be set, so there is never a pointless wait for a view that is already shown. In LateUpdate the flag is tested first, so the simulation manager is read only while a cut is outstanding.

The game will see one difference: ChangeCameraMode now arrives with CAMERA_STATIC_DOWNRANGE and true at the landing in cases where no call came before. That is the same report any switch to this view makes, so it should need no special handling. The comment above that call says the fixed views ignore the ball coming down, which is no longer the full story when a cut is waiting, so I narrow it to what the flag passed to the game means.

A test should make an early request with cutNow false, check that CurrentBehavior is still the follow view, set the landing, run a frame and expect the downrange view. Further cases should choose the 45 degree view, or set a new target, between the request and the landing, and expect no cut. A last one should force the cut with cutNow true in mid-flight and expect the switch before the call returns.

@@ -24,6 +24,10 @@
     private CBehaviorStaticDownrange _behaviorStaticDownrange;
     private IBehaviorInterface _currentBehavior;
 
+    // True while a requested cut downrange waits for the ball to come down. Choosing a view or
+    // setting a new target ends the wait.
+    private bool _cutWhenBallLands;
+
     public CAMERA_BEHAVIOR CurrentBehavior { get; private set; }
 
     private void Awake()
@@ -42,6 +46,13 @@
 
     private void LateUpdate()
     {
+        // Cut before the view is updated, so that the frame which first finds the ball down
+        // already shows the downrange view. SetCameraBehavior ends the wait.
+        if (_cutWhenBallLands && CSimulationManager.instance.ballHasLanded)
+        {
+            SetCameraBehavior(CAMERA_BEHAVIOR.CAMERA_STATIC_DOWNRANGE);
+        }
+
         if (_currentBehavior != null)
         {
             _currentBehavior.Update();
@@ -49,17 +60,25 @@
     }
 
     /// <summary>
-    /// The object the behaviours look at and follow, usually the ball on the tee.
+    /// The object the behaviours look at and follow, usually the ball on the tee. A cut
+    /// downrange that still waits for a landing is dropped, as it was meant for the last target.
     /// </summary>
     public void SetTarget(GameObject target)
     {
+        _cutWhenBallLands = false;
+
         _behavior45Degrees.Init(target);
         _behaviorFollowBehind.Init(target);
         _behaviorStaticDownrange.Init(target);
     }
 
+    /// <summary>
+    /// Switches to the given view at once and reports it to the game. The latest choice wins:
+    /// a cut downrange that still waits for the ball to land is dropped.
+    /// </summary>
     public void SetCameraBehavior(CAMERA_BEHAVIOR behavior)
     {
+        _cutWhenBallLands = false;
         CurrentBehavior = behavior;
 
         switch (behavior)
@@ -80,21 +99,33 @@
                 break;
         }
 
-        // Only the follow view reacts to the ball coming down; the fixed views ignore it.
+        // The game is to react to the ball coming down only in the follow view. A cut downrange
+        // that waits for the landing is made in LateUpdate, whatever the view.
         CGameManager.instance.ChangeCameraMode(behavior, behavior != CAMERA_BEHAVIOR.CAMERA_FOLLOW_BEHIND_BALL);
     }
 
     /// <summary>
     /// Places the downrange view behind the resting position and cuts to it once the ball has
-    /// come down, or at once with cutNow.
+    /// come down, or at once with cutNow. One call during the flight is enough: the cut waits
+    /// for the landing, unless another view is chosen or a new target is set before it.
     /// </summary>
     public void SetBehaviorStaticCutBehindBall(bool cutNow, Vector3 restingPosition)
     {
         _behaviorStaticDownrange.SetInitialPosition(restingPosition);
 
-        if ((cutNow || CSimulationManager.instance.ballHasLanded) && CurrentBehavior != CAMERA_BEHAVIOR.CAMERA_STATIC_DOWNRANGE)
+        // Already downrange: only the position is new, there is nothing to cut to.
+        if (CurrentBehavior == CAMERA_BEHAVIOR.CAMERA_STATIC_DOWNRANGE)
+        {
+            return;
+        }
+
+        if (cutNow || CSimulationManager.instance.ballHasLanded)
         {
             SetCameraBehavior(CAMERA_BEHAVIOR.CAMERA_STATIC_DOWNRANGE);
         }
+        else
+        {
+            _cutWhenBallLands = true;
+        }
     }
 }
